The monthly movement figures cannot be produced for the whole organisation. The start-of-month headcount method already sums over every department when it gets a null department id. The matching arrivals and departures methods always filter on one department, so a null id silently compares against an empty department and returns a meaningless total. They should accept a null department id in the same way and then count arrivals or departures across all departments. A per-department call must give exactly the same result as today, so that company-wide and per-department monthly reports can share the same three calls.

Three methods feed a monthly staffing summary. `preMonthUsers` gives the headcount at the start of the month, and `countInPers` and `countOutPers` give the arrivals and departures in that month. `preMonthUsers` adds its department test only when `departmentId` is not null, so a null id sums over everything. The other two splice the department id straight into the WHERE text: `a.NewDep='...'` for arrivals and `a.NowDep='...'` for departures. A null id becomes whatever `SqlText(null)` yields, probably an empty string. That compares the department against '' and gives 0 instead of a company-wide figure. A caller cannot build the top line of the report with the same three calls.

The fix is to make the department test conditional in both methods and append it after the literal, the way `preMonthUsers` does. I use the same null-only rule rather than also treating "0" as "all". Other methods here do treat "0" that way, but the figure that sits beside these counts uses null. Mixing the two rules would make one call return all while its sibling filters on department '0'.

For `countInPers` the change is small. The closing `and a.NewDep='...'` moves out of the parenthesised clause into a guarded append, `  and a.NewDep='...'\n`, after the literal. The clause keeps its type list (1,3,5) and its DATEPART tests on year and month. Because everything is joined by AND, moving the department test outside the parentheses does not change which rows match when an id is given.

`countOutPers` needs more care. Today its WHERE is `1=1 and (type 4, year, month, dep) or (type 3, year, month, dep)`. The department test sits inside both OR branches, so it cannot simply be dropped from one place. Both branches carry identical year, month and department tests and differ only in type. That makes the whole condition equal to `a.typeid in (3,4)` plus the year and month tests and the department test. I rewrite it in that form and append `a.NowDep` under the same null check. The method also stops overwriting `departmentId` with `SqlText(departmentId)` up front, because the null check has to see the raw argument. `SqlText` is then applied inside the append. The comment claiming the WHERE "amounts to (type 4 clause) OR (type 3 clause)" becomes false and is rewritten. The `countInPers` comment gains a sentence on the null case. I also document the `departmentId` parameter on both methods, since `countInPers` has no param tag for it at all.

Take `countInPers("9", "2019", "11")`. Today the query ends with `... datepart(mm,a.ForceDate)='11' and a.NewDep='9')`. Afterwards it ends with `... datepart(mm,a.ForceDate)='11')` followed by `  and a.NewDep='9'`. These match the same rows, so the result is the same string. Now take `countOutPers(null, "2019", "11")`. Today it probably compares `a.NowDep=''` in both branches and returns "0". Afterwards it sums `fixedPers` over every type 3 and type 4 record with ForceDate in November 2019, whatever the department.

One edge case should be named. In the company-wide case, a type 3 transfer counts once in arrivals and once in departures, exactly as it already does when per-department figures are added up. Start-of-month plus arrivals minus departures therefore still balances, with internal moves cancelling out. That is consistent, so I leave it. Empty strings are not treated as "all": `""` still filters on department '', as today, so existing callers see no change. Year and month handling is untouched, and the queries are still aggregates that always return one row, so `Rows[0]` stays safe.

Nothing else in the file needs to change. `getUserIn` and `getUserOut` list people per department and are a separate matter. The existing test that calls `countInPers("9", "2026", "11")` passes a department id and is unaffected. Tests should check three things. First, the SQL for a non-null id still contains the `NewDep` or `NowDep` test. Second, a null id produces SQL with no department test at all. Third, the departure query for a given id returns the same totals as the old OR form, for records of type 3, type 4 and some other type in that month.

@@ -175,19 +175,26 @@
         /// <summary>
         /// 本月调入数
         /// </summary>
+        /// <param name="departmentId">部门ID，为 null 时统计全部部门</param>
         /// <param name="year"></param>
         /// <param name="month"></param>
         /// <returns></returns>
         public string countInPers(string departmentId, string year, string month)
         {
             // Arrivals are change types 1, 3 and 5 whose ForceDate falls in the given year and
-            // month and whose NewDep is the department. DATEPART yields an int, so '03' and '3'
+            // month and whose NewDep is the department. A null departmentId counts arrivals into
+            // every department, as preMonthUsers does. DATEPART yields an int, so '03' and '3'
             // both match month 3. Records with no system_users row add NULL, which SUM ignores.
             string sql = @"SELECT countInPers=ISNULL(sum(b.fixedPers),0) from hr_changedetail a WITH(NOLOCK) 
  left join system_users b WITH(NOLOCK) on a.userid=b.userid 
  where 1=1 
- and (a.typeid in (1,3,5) and datepart(yy,a.ForceDate)='"+ SqlText(year) + @"' and datepart(mm,a.ForceDate)='" + SqlText(month) + @"' and a.NewDep='"+ SqlText(departmentId) + @"') 
-";
+ and (a.typeid in (1,3,5) and datepart(yy,a.ForceDate)='"+ SqlText(year) + @"' and datepart(mm,a.ForceDate)='" + SqlText(month) + @"') 
+";
+            // A null departmentId leaves out the NewDep test.
+            if (departmentId != null)
+            {
+                sql = sql + "  and a.NewDep='" + SqlText(departmentId) + "'\n";
+            }
 
 
             DataTable dt = new DataTable();
@@ -199,7 +206,7 @@
         /// <summary>
         /// 本月调出数
         /// </summary>
-        /// <param name="departmentId"></param>
+        /// <param name="departmentId">部门ID，为 null 时统计全部部门</param>
         /// <param name="year"></param>
         /// <param name="month"></param>
         /// <returns></returns>
@@ -207,16 +214,19 @@
         {
             year = SqlText(year);
             month = SqlText(month);
-            departmentId = SqlText(departmentId);
-            // Departures are types 4 and 3, counted against NowDep. The leading 1=1 is always
-            // true, so the WHERE amounts to (type 4 clause) OR (type 3 clause). Each clause
-            // carries its own year, month and department test.
+            // Departures are types 4 and 3, counted against NowDep. The year, month and
+            // department tests apply to both types alike. A null departmentId counts departures
+            // from every department, as preMonthUsers does.
             string sql = @"SELECT countOutPers=ISNULL(sum(b.fixedPers),0) from hr_changedetail a WITH(NOLOCK) 
  left join system_users b WITH(NOLOCK) on a.userid=b.userid 
  where 1=1 
- and (a.typeid =4 and datepart(yy,a.ForceDate)='" + year + "' and datepart(mm,a.ForceDate)='" + month + "' and a.NowDep='" + departmentId + @"') 
- or (a.typeid=3 and datepart(yy,a.ForceDate)='"+ year + @"' and datepart(mm,a.ForceDate)='" + month + @"' and a.NowDep='" + departmentId + @"') 
-";
+ and a.typeid in (3,4) and datepart(yy,a.ForceDate)='" + year + @"' and datepart(mm,a.ForceDate)='" + month + @"' 
+";
+            // A null departmentId leaves out the NowDep test.
+            if (departmentId != null)
+            {
+                sql = sql + "  and a.NowDep='" + SqlText(departmentId) + "'\n";
+            }
 
             DataTable dt = new DataTable();
             DataSource.Query(sql, null, dt);
